The startup check and the projection setup are harder to read than they need to be. Main asks for the executable path twice and tests for a space with a double negative around IndexOf, so the reader has to untangle which branch means "path is fine". ProjectionUtil writes the Earth's circumference inline twice, with a bare radius and a "times two, divided by two" detour. Its fields are never reassigned but are not marked that way. The code should say what it checks and what the constants are. Behaviour must not change: the same dialog for bad paths and the same projection numbers.

Main reads Application.ExecutablePath twice in one condition. It rejects the path when isHankaku fails or when `!(Application.ExecutablePath.IndexOf(" ") < 0)` holds. That second test is a double negative for "contains a space". The branch that starts the application comes second, after the error branch. Each step is correct, but the reader has to invert the condition twice to see that Form1 runs only when the path is single-byte in Shift_JIS and has no space. The form and dialog code elsewhere in the program write the same rule more plainly, as `!isHankaku(x) || x.IndexOf(" ") >= 0` and `isHankaku(x) == false || x.IndexOf(" ") >= 0`. So the entry point is the hardest of the three to read, even though it is the first one anyone opens.

I want Main to read the path once into a local and state the positive rule directly. The path is usable when isHankaku accepts it and it does not contain a space. Then the happy branch comes first. The comment about the error dialog and Form1 still describes the behaviour exactly. Nothing else has to change for it to stay true: a failing path still shows the same MessageBox with the same text, title, buttons and icon, and Form1 is still never constructed.

For the space test I prefer `Contains(" ")` to `IndexOf(" ") >= 0`. Contains says what is meant. It is also ordinal, while the string overload of IndexOf compares using the current culture. For a plain ASCII space both give the same answer. Take `C:\work\GSI\tool.exe`: IndexOf returns -1, so the old condition's second half is false, and Contains returns false, so the new pathIsUsable is true when isHankaku is true. Take `C:\my tools\tool.exe`: IndexOf returns 5, the old second half is true and the dialog shows. Contains returns true, pathIsUsable is false, and the same dialog shows. I see no case where culture-aware matching would treat another character as a space under default options. An ideographic space would fail isHankaku anyway, because it takes two Shift_JIS bytes, so the overall result cannot differ.

The sjisEnc field is declared as `System.Text.Encoding` in full, even though the file already imports System.Text. The field is assigned once and never reassigned, so it should be readonly and explicitly private. That documents that the encoding is fixed for the life of the process. isHankaku keeps its name, signature and body, because the dialog and form code call it as `Program.isHankaku`. The existing tests also pin its results: true for an ASCII project path, false for one with kanji or full-width letters. Those results are unchanged because the encoding object is the same.

In ProjectionUtil the radius 6378137 appears twice, inside `2 * Math.PI * 6378137` in both constructor assignments. originShift is computed as that circumference divided by 2.0, which is a roundabout way to say half of it. I want a named EarthRadius constant and a named EarthCircumference constant built from it. initialResolution becomes the circumference over tileSize, and originShift becomes the circumference over two. The existing comments about roughly 156543.03 m per pixel and roughly 20037508.34 m then sit next to expressions that obviously produce them.

I also have to be sure the numbers stay bit-for-bit identical, because tile bounds feed into downloads and probably into file names or world files elsewhere. Math.PI is a compile-time constant, so `2 * Math.PI * EarthRadius` is still folded by the compiler in double precision, in the same left-to-right order as before. The old initialResolution expression already folded `2 * Math.PI * 6378137` and divided by tileSize at run time. The new one divides the same folded constant by the same tileSize. originShift was fully constant-folded before and still is. For a 256-pixel tile, Resolution(0) is the same value near 156543.03, and PixelsToMeters(0, 0, 0) still gives -originShift for both axes.

I considered writing originShift as `Math.PI * EarthRadius`. Scaling by two is exact in floating point, so the value would match. But keeping it as the circumference over 2.0 keeps the existing comment literally true and keeps the relation between the two fields visible. I also considered changing the out parameters of PixelsToMeters and TileBounds to return tuples. GSItile builds a ProjectionUtil and almost certainly calls those methods with out arguments, so that would break callers. It is also a different kind of change, so those signatures stay as they are.

The three instance fields, tileSize, initialResolution and originShift, are only written in the constructor, so marking them readonly costs nothing and states the intent. The constructor parameter keeps its name and its default of 256, so `new ProjectionUtil(256)` and any call with no arguments behave as before. Resolution keeps Math.Pow(2, zoom). A shift would change behaviour for negative or very large zooms, and Math.Pow already reads as "halve per step".

A test should pin the projection values before and after. For the default constructor, TileBounds(0, 0, 0) should return minx and miny equal to minus half the circumference, and maxx and maxy equal to plus half. Resolution(1) should equal exactly half of Resolution(0), compared with exact equality rather than a tolerance, so any drift in the constants would show up. The isHankaku tests already cover the encoding side. Main is hard to test directly, but its rule is now one named boolean. A path with a single ASCII space must be rejected and an ASCII path without spaces accepted, exactly as the old double-negated form did.

Nothing in the header comment becomes false. It still says the form starts only when the path passes the Shift_JIS single-byte check and has no spaces, and that per-zoom resolution drives PixelsToMeters and TileBounds. The leftover imports stay where they are. The work is limited to the Program field, the condition in Main, and the constant and field declarations and constructor of ProjectionUtil.

@@ -14,7 +14,7 @@
 {
     static class Program
     {
-        static System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
+        private static readonly Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -24,15 +24,17 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            string exePath = Application.ExecutablePath;
             // When the path fails either check, only the error dialog appears and Form1 is never
             // created.
-            if (!isHankaku(Application.ExecutablePath) || !(Application.ExecutablePath.IndexOf(" ") < 0))
+            bool pathIsUsable = isHankaku(exePath) && !exePath.Contains(" ");
+            if (pathIsUsable)
             {
-                MessageBox.Show("実行ファイルが日本語または半角スペースのフォルダ名を含む場所にあります", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Run(new Form1());
             }
             else
             {
-                Application.Run(new Form1());
+                MessageBox.Show("実行ファイルが日本語または半角スペースのフォルダ名を含む場所にあります", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -50,18 +52,23 @@
     /// </summary>
     class ProjectionUtil
     {
-        private int tileSize;
-        private double initialResolution;
-        private double originShift;
+        // Equatorial radius of the sphere used by spherical Mercator, in meters.
+        private const double EarthRadius = 6378137;
+        // Equatorial circumference, about 40075016.69 m.
+        private const double EarthCircumference = 2 * Math.PI * EarthRadius;
+
+        private readonly int tileSize;
+        private readonly double initialResolution;
+        private readonly double originShift;
 
         public ProjectionUtil(int _tileSize = 256)
         {
             tileSize = _tileSize;
             // Equatorial circumference over tile size, about 156543.03 m per pixel at zoom 0 with
             // 256-pixel tiles.
-            initialResolution = 2 * Math.PI * 6378137 / tileSize;
+            initialResolution = EarthCircumference / tileSize;
             // Half the circumference, about 20037508.34 m.
-            originShift = 2 * Math.PI * 6378137 / 2.0;
+            originShift = EarthCircumference / 2.0;
         }
 
         /// <summary>
